The unit tests barely vary the unit a value is given in. Lengths are formatted only from millimetres, the area check starts and ends in square millimetres, and the volume check in cubic centimetres. Parsed angles come back only in radians, and the default angle unit is checked for one mode. Code that ignored the caller's input or result unit could still pass. Please cover lengths, angles, areas and volumes given in, and parsed into, other units, plus unit factors in more directions. Every existing check must stay, with its expected text and tolerance.

The weakness starts in the length helper. Lin takes a parameter called mm and passes Name.Millimeters to UnitUtils.Lin2Str as the unit of the value, whatever the test is about. Its summary says so openly: the value is always given in millimetres. Output unit, mode, precision and zero suppression can all vary from one check to the next, but the unit of the input cannot.

That matters because Lin2Str has a separate argument for the input unit, and a caller who holds a length in feet or metres relies on it. If the formatter dropped that argument and treated every number as millimetres, no check that goes through Lin could notice. The test would supply exactly the unit that the faulty code assumed.

The same one-sidedness shows up in the other quantities. The area check formats 2500000 from Name.Millimeters to Name.Meters and then parses "2.5 m²" with Name.Millimeters as both the result unit and the unit of a bare number. The volume check formats from Name.Centimeters and parses back with Name.Centimeters twice. The angle round trip asks Str2Ang for Name.Radians. In each case one unit plays the same part throughout, so the argument that carries it is never really tested.

For lengths I give Lin a trailing optional parameter for the input unit, with Name.Millimeters as its default. Existing calls that pass five arguments then compile and mean what they mean now, and a check that cares about the input unit just names it. I rename mm to value, since the old name stops being true, and I correct the summary for the same reason. A second helper would work too, but it would repeat the same Lin2Str call with one argument changed, and the two could drift apart.

A concrete case shows the difference. Lin(2.5, Name.Millimeters, LinearMode.Decimal, 2, LinearSuppressZero.NoSuppress) can only mean 2.5 mm today, so the expected text is "2.50". With Name.Feet as the last argument, the same number means 2.5 ft. At 304.8 mm to the foot that is 762 mm, and the expected text is "762.00". A formatter that ignored the input unit would still print "2.50" and fail the new case.

I also want input units checked in a composite mode, not only in decimal. The Architectural check visible around this spot expects 2'-6" from 762 mm, and 2.5 ft is the same length. So I format 2.5 with Name.Feet in Engineering mode and expect 2'-6" as well. Next to it, 1.2345678 given in metres must print "1.235", the text that 1234.5678 mm already gives through Name.LinearLarge. These two sit beside the millimetre checks, so the equivalence is easy to read.

The remaining length conversions suit a theory, because they differ only in data. Each row holds a value, its unit, the output unit and the expected text. The rows cover feet to millimetres and inches, inches to centimetres, metres to centimetres, centimetres to inches, and millimetres to feet. I choose numbers that come out even at two places, such as 30 in being 76.20 cm and 254 cm being 100.00 in. Rounding then cannot hide an error in the factor.

Each row also parses its own text back. Decimal text carries no unit, as the existing "1.235" shows, so I hand Str2Lin the output unit as the unit of a bare number and ask for the result in the original input unit. For the first row, "762.00" read as millimetres must come back as 2.5 ft. I limit this round trip to decimal mode on purpose. Whether the parser accepts 2'-6" is a separate question, and I do not want to claim it here without checking it.

Texts that carry their own units need a second, smaller theory, since the bare-number unit has no say in them. "30 in" into feet must give 2.5, "2 ft" into inches must give 24, and "1m 20cm" into metres must give 1.2. The last one matters most to me: the two parts have different units, and their sum has to be scaled to the requested result unit. I pass Name.Millimeters as the bare-number unit in every row. If the parser confused that argument with the result unit, the third row would give 1200 instead of 1.2.

For angles I extend the existing theory rather than start another. Every mode then gets the degree check with the expected text it already has. The angle is converted with 180 / Math.PI and formatted with Name.Degrees as the input unit, and the text must equal expected. The base angle stays 0, because its unit when the input is in degrees is something the tests do not settle, and zero is the same angle in any unit.

The parse back into degrees needs its own tolerance. The existing radian comparison uses 4 places, which is a coarse step in radians but a fine one in degrees. Text that shows whole seconds can be off by half a second, about 0.00014°, so 4 places would be too strict and could fail on correct code. I compare 3 places. The angle here is 30.0573°, and the shift that whole seconds cause leaves it at 30.057 after rounding. The radian check keeps its 4 places untouched.

The test for Name.Default is named as a general rule, that the angle is taken in the unit of its mode, yet it only tries AngularMode.Radians. I make it a theory that keeps π/6 giving "0.5236r" and adds 30 in DecimalDegrees giving "30.0000" and 50 in Gradians giving "50.0000g". Code that always read the default as radians passes today. Under the new rows it would turn 30 into a quite different angle and fail. I infer these two expectations from the test's own name, so they are the ones to look at first if something disagrees. I leave out the remaining modes, because their default unit is less obvious.

Areas and volumes each get the opposite direction, with the same quantities as before. Formatting 2.5 from Name.Meters to Name.Millimeters must give "2500000.00", and parsing "2500000 mm²" into metres must give 2.5. For volume, 0.002 from Name.Meters to Name.Centimeters must give "2000.00", and "2000 cm³" parses back to 0.002. I ask for two decimal places rather than none, so the checks do not depend on how a precision of 0 is handled. The area table and the volume table are probably loaded in the same way as the linear one, but the squared and cubed factors are where a mixed-up direction does most damage.

Last, GetUnitFactor is only asked for feet to millimetres, which gives 304.8. I add the inverse, 1 / 304.8, along with feet to inches, which is 12, and centimetres to metres, which is 0.01. The comment there already states that the factor is a ratio of multipliers, so all three follow from it. The feet to inches case has no metric unit on either side, so it catches code that looks up only one of the two multipliers. I stay within MeasureCategory.Linear, the category this check already uses. Nothing here needs a new import or any change outside the tests.

@@ -43,13 +43,13 @@
 		}
 
 		/// <summary>
-		/// The value is always given in millimetres with spaced display. The helper asserts that
-		/// formatting succeeded and returns the text.
+		/// The value is given in the input unit, which is millimetres unless a test names another,
+		/// with spaced display. The helper asserts that formatting succeeded and returns the text.
 		/// </summary>
-		private static string Lin(double mm, Name output, LinearMode mode, int precision, LinearSuppressZero zeros)
-		{
-			string text;
-			Assert.True(UnitUtils.Lin2Str(mm, out text, Name.Millimeters, output, mode, precision, zeros, DisplayFormat.UsingSpaces));
+		private static string Lin(double value, Name output, LinearMode mode, int precision, LinearSuppressZero zeros, Name input = Name.Millimeters)
+		{
+			string text;
+			Assert.True(UnitUtils.Lin2Str(value, out text, input, output, mode, precision, zeros, DisplayFormat.UsingSpaces));
 			return text;
 		}
 
@@ -66,6 +66,9 @@
 			Assert.Equal("30", Lin(762, Name.Inches, LinearMode.Fractional, 3, LinearSuppressZero.NoSuppress));
 			// LinearLarge gives the same "1.235" as metres, because Large='4' is the id of m.
 			Assert.Equal("1.235", Lin(1234.5678, Name.LinearLarge, LinearMode.Decimal, 3, LinearSuppressZero.NoSuppress));
+			// The same lengths given in metres and in feet print the same texts.
+			Assert.Equal("1.235", Lin(1.2345678, Name.Meters, LinearMode.Decimal, 3, LinearSuppressZero.NoSuppress, Name.Meters));
+			Assert.Equal("2'-6\"", Lin(2.5, Name.Feet, LinearMode.Engineering, 2, LinearSuppressZero.NoSuppress, Name.Feet));
 
 			double mm;
 			// 2 × 0.3048 m is 0.6096 m, which is 609.6 mm.
@@ -81,6 +84,36 @@
 		}
 
 		[Theory]
+		[InlineData(2.5, Name.Feet, Name.Millimeters, "762.00")]
+		[InlineData(2.5, Name.Feet, Name.Inches, "30.00")]
+		[InlineData(30.0, Name.Inches, Name.Centimeters, "76.20")]
+		[InlineData(1.5, Name.Meters, Name.Centimeters, "150.00")]
+		[InlineData(254.0, Name.Centimeters, Name.Inches, "100.00")]
+		[InlineData(1524.0, Name.Millimeters, Name.Feet, "5.00")]
+		public void LengthsAreConvertedFromTheirInputUnitAndBack(double value, Name input, Name output, string expected)
+		{
+			string text = Lin(value, output, LinearMode.Decimal, 2, LinearSuppressZero.NoSuppress, input);
+			Assert.Equal(expected, text);
+			double back;
+			// Decimal text carries no unit, so it is read as a bare number in the output unit and
+			// returned in the input unit.
+			Assert.True(UnitUtils.Str2Lin(text, out back, input, output));
+			Assert.Equal(value, back, 6);
+		}
+
+		[Theory]
+		[InlineData("30 in", Name.Feet, 2.5)]
+		[InlineData("2 ft", Name.Inches, 24.0)]
+		[InlineData("1m 20cm", Name.Meters, 1.2)]
+		public void LengthsWithUnitsAreParsedIntoTheRequestedUnit(string text, Name output, double expected)
+		{
+			double value;
+			// Every part names its unit, so the millimetres for bare numbers must not matter.
+			Assert.True(UnitUtils.Str2Lin(text, out value, output, Name.Millimeters));
+			Assert.Equal(expected, value, 6);
+		}
+
+		[Theory]
 		[InlineData(AngularMode.DecimalDegrees, "30.0573")]
 		[InlineData(AngularMode.DegMinSec, "30d3.00'26\"")]
 		[InlineData(AngularMode.Gradians, "33.3970g")]
@@ -100,6 +133,15 @@
 			// places.
 			Assert.True(UnitUtils.Str2Ang(text, out back, 0, 0, Name.Radians, Name.Degrees));
 			Assert.Equal(radians, back, 4);
+
+			// The same angle given in degrees must give the same text.
+			double degrees = radians * 180 / Math.PI;
+			string fromDegrees;
+			Assert.True(UnitUtils.Ang2Str(degrees, out fromDegrees, 0, 0, mode, Name.Degrees, 4, AngularSuppressZero.DisplayAll, DisplayFormat.UsingSpaces));
+			Assert.Equal(expected, fromDegrees);
+			// Whole seconds can be off by 0.5", about 0.00014°, so only 3 places are compared.
+			Assert.True(UnitUtils.Str2Ang(fromDegrees, out back, 0, 0, Name.Degrees, Name.Degrees));
+			Assert.Equal(degrees, back, 3);
 		}
 
 		[Fact]
@@ -115,13 +157,17 @@
 			Assert.Equal("30d3.00'26.26\"", text);
 		}
 
-		[Fact]
-		public void AnAngleInTheDefaultUnitIsTakenInTheUnitOfItsMode()
-		{
-			string text;
-			// Name.Default is read as radians in Radians mode, so π/6 prints as 0.5236r.
-			Assert.True(UnitUtils.Ang2Str(Math.PI / 6, out text, 0, 0, AngularMode.Radians, Name.Default, 4, AngularSuppressZero.DisplayAll, DisplayFormat.UsingSpaces));
-			Assert.Equal("0.5236r", text);
+		[Theory]
+		[InlineData(AngularMode.Radians, Math.PI / 6, "0.5236r")]
+		[InlineData(AngularMode.DecimalDegrees, 30.0, "30.0000")]
+		[InlineData(AngularMode.Gradians, 50.0, "50.0000g")]
+		public void AnAngleInTheDefaultUnitIsTakenInTheUnitOfItsMode(AngularMode mode, double angle, string expected)
+		{
+			string text;
+			// Name.Default is read as radians in Radians mode, so π/6 prints as 0.5236r. In the
+			// other modes the number is likewise already in the printed unit and keeps its value.
+			Assert.True(UnitUtils.Ang2Str(angle, out text, 0, 0, mode, Name.Default, 4, AngularSuppressZero.DisplayAll, DisplayFormat.UsingSpaces));
+			Assert.Equal(expected, text);
 		}
 
 		[Fact]
@@ -134,11 +180,21 @@
 			Assert.Equal("2.50", text);
 			Assert.True(UnitUtils.Str2Area("2.5 m²", out value, Name.Millimeters, Name.Millimeters));
 			Assert.Equal(2500000, value, 3);
+			// The other direction: 2.5 m² is given in metres and printed in mm².
+			Assert.True(UnitUtils.Area2Str(2.5, out text, Name.Meters, Name.Millimeters, LinearMode.Decimal, 2, LinearSuppressZero.NoSuppress, DisplayFormat.UsingSpaces));
+			Assert.Equal("2500000.00", text);
+			Assert.True(UnitUtils.Str2Area("2500000 mm²", out value, Name.Meters, Name.Meters));
+			Assert.Equal(2.5, value, 6);
 			// 2000 cm³ × 0.000001 is 0.002 m³, printed at 4 places as "0.0020".
 			Assert.True(UnitUtils.Volume2Str(2000, out text, Name.Centimeters, Name.Meters, LinearMode.Decimal, 4, LinearSuppressZero.NoSuppress, DisplayFormat.UsingSpaces));
 			Assert.Equal("0.0020", text);
 			Assert.True(UnitUtils.Str2Volume("0.002 m³", out value, Name.Centimeters, Name.Centimeters));
 			Assert.Equal(2000, value, 6);
+			// The other direction: 0.002 m³ is given in metres and printed in cm³.
+			Assert.True(UnitUtils.Volume2Str(0.002, out text, Name.Meters, Name.Centimeters, LinearMode.Decimal, 2, LinearSuppressZero.NoSuppress, DisplayFormat.UsingSpaces));
+			Assert.Equal("2000.00", text);
+			Assert.True(UnitUtils.Str2Volume("2000 cm³", out value, Name.Meters, Name.Meters));
+			Assert.Equal(0.002, value, 9);
 		}
 
 		[Fact]
@@ -146,6 +202,10 @@
 		{
 			// The factor is the ratio of multipliers: 0.3048 / 0.001 = 304.8.
 			Assert.Equal(304.8, UnitUtils.GetUnitFactor(MeasureCategory.Linear, Name.Feet, Name.Millimeters), 9);
+			// Swapping the units inverts the factor, and neither unit has to be millimetres.
+			Assert.Equal(1 / 304.8, UnitUtils.GetUnitFactor(MeasureCategory.Linear, Name.Millimeters, Name.Feet), 9);
+			Assert.Equal(12, UnitUtils.GetUnitFactor(MeasureCategory.Linear, Name.Feet, Name.Inches), 9);
+			Assert.Equal(0.01, UnitUtils.GetUnitFactor(MeasureCategory.Linear, Name.Centimeters, Name.Meters), 9);
 			Assert.Equal("ft", UnitUtils.GetUnitString(MeasureCategory.Linear, Name.Feet));
 			Assert.Equal("'", UnitUtils.GetUnitString(MeasureCategory.Linear, Name.Feet, false));
 			MeasureCategory category;
